The boss leg exposes an `up_speed` setting, but it does nothing. After a smash the leg always rises back at `fall_speed`, and a destroyed leg at a fixed quarter of that. Designers cannot tune how long a leg hangs around after a smash or after it breaks. The rise should honour `up_speed` when it is set, and the slowdown for a broken leg should be adjustable. Existing setups that leave `up_speed` at 0 must behave exactly as they do now.

The leg has three phases: a fall, a stay on the ground, and a rise. The fall and the stay each have their own tuning (`fall_speed`, `stay_time`, `wait_before_smash_time`). The rise has none that works. The rising branch in `Update` translates by `move_dir * fall_speed * GameManager.delta`, scaled by 1 while the leg has life and by 0.25 once `current_life` is at or below zero. The public `up_speed` field sits next to `player_target` and is never read. Anyone who sets it in the inspector sees no effect. The only way to make a leg rise slower is to make it fall slower too, and those two speeds feel very different in play.

I want the rise speed to be `up_speed` when it is positive and `fall_speed` otherwise. A plain switch to `up_speed` would be simpler, but the setup code that builds legs sets `fall_speed` to 20 and never touches `up_speed`, so it stays 0. Those legs would then never rise, never pass y 8, and never reach `LaunchDestroy`, so `DestroyLeg` would never be sent. Falling back to `fall_speed` keeps every such setup unchanged. The hard-coded 0.25 for a broken leg becomes a public factor that defaults to 0.25, so the default still gives today's numbers.

A factor of zero or below would freeze a destroyed leg below y 8 in the same way, and the boss would wait forever for it. So I treat a non-positive factor as 1, which means no slowdown. A negative `up_speed` also falls back to `fall_speed`, because the check is strictly greater than zero. Prefabs that already store a nonzero `up_speed` will probably start rising at that value. That is what the field name promises, and it is the point of the change. `MoveUp` and `LaunchDestroy` stay as they are: the rise still starts when `move_dir` becomes 1 and still ends at y 8. The comment above the translate mentions "a quarter of fall_speed", so it has to be rewritten to describe the new rule.

Some numbers, using `fall_speed` 20 and a landing at y -2.5, which leaves 10.5 units to climb. Today a living leg rises at 20 per second, about 0.53 s, and a destroyed one at 5 per second, 2.1 s. With the new lines and `up_speed` left at 0, the values are identical. With `up_speed` 8, the living leg takes about 1.31 s, and a destroyed one rises at 2 per second, 5.25 s, unless the factor is changed.

A test should cover two things. First, a leg with `up_speed` 0 rises past y 8 in the same number of frames as before, whether it is intact or destroyed. Second, setting `up_speed` or the destroyed factor changes the frame count in the expected direction. A destroyed leg with the factor set to 0 must still be removed.

@@ -25,7 +25,10 @@
     private float damage_timer;
 
     private Player player_target;
+    // Speed of the rise back to y 8 after a smash. Left at 0, the leg rises at fall_speed.
     public float up_speed;
+    // A destroyed leg rises at this fraction of its rise speed. Zero or less means no slowdown.
+    public float destroyed_up_speed_factor = 0.25f;
 
     private BoxCollider2D coll;
     private Animator anim;
@@ -126,9 +129,15 @@
             }
             player_target = null;
 
-            // A destroyed leg rises at a quarter of fall_speed. It is only removed in
-            // LaunchDestroy once it passes y 8, the same height LaunchSmashDown spawns it at.
-            transform.Translate(new Vector3(0.0f, move_dir * fall_speed * GameManager.delta * (current_life > 0.0f ? 1.0f : 0.25f), 0.0f));
+            // The leg rises at up_speed when it is set, otherwise at fall_speed. A destroyed leg
+            // rises at destroyed_up_speed_factor of that. It is only removed in LaunchDestroy
+            // once it passes y 8, the same height LaunchSmashDown spawns it at.
+            float rise_speed = up_speed > 0.0f ? up_speed : fall_speed;
+            if (current_life <= 0.0f)
+            {
+                rise_speed *= destroyed_up_speed_factor > 0.0f ? destroyed_up_speed_factor : 1.0f;
+            }
+            transform.Translate(new Vector3(0.0f, move_dir * rise_speed * GameManager.delta, 0.0f));
             if (transform.position.y > 8.0f)
             {
                 move_dir = 0;
